The oil field home page states its basic rules in raw form wherever it needs them. The shift from filter to zone number is written twice. So is the lookup of a field's hold, and "still held" appears as two opposite end-time comparisons. A bare "-1" means "nobody" both when reading a hold and when asking to occupy. A reader has to work out that these agree, and a later change could easily alter only one. State each rule once, in readable terms. Behaviour must stay exactly as it is, including what other scenes pass in.

The page asks the same few questions in more than one place. Which rows belong to the zone being shown, who holds a given field, and does that hold still count? Today each place answers them with a full expression, so the meaning has to be decoded from indexers, casts and comparisons. Nothing gives a wrong result at present. The weakness is that the rules agree only because someone wrote them out consistently.

The zone lookup is the plainest case. Both RefreshData and QuickOccupy index OilFieldZoneMap with (int)m_filterType + 1, but only RefreshData explains the shift by one. Someone reading QuickOccupy meets the + 1 cold. I want the expression and its explanation to live together in GetShownZoneFields, with both methods calling it. With the Primary filter the key is 0 + 1 = 1, and with Advanced it is 1 + 1 = 2, before and after.

The hold rule is subtler. GetMyOilField accepts a field when the player id matches and info.EndTime > Watch.Instance.Now. QuickOccupy accepts one when the id is "-1" or info.EndTime <= Watch.Instance.Now. Those comparisons are two halves of a single rule, a hold counts only while its end lies ahead, but a reader has to negate one mentally to see it. If someone later altered the boundary in one method only, a field could be the player's own and free at the same moment, or an expired field could be neither.

I therefore put the comparison in HasTimeLeft and build IsMine and IsFree on it. IsFree uses !HasTimeLeft(info), which for ordinary time values is exactly the present <=. I considered defining IsMine as "not free, and the id matches", which looks neater. It would add a dependence on the player's own id never being "-1", though, and the present condition has no such dependence. Keeping the two tests separate preserves the logic precisely.

The boundary is worth working through. Take a field held by player "7" whose end time equals the current time, say both 1000. Under the present lines, GetMyOilField run for player "7" evaluates 1000 > 1000, which is false, so the field is not returned; QuickOccupy evaluates 1000 <= 1000, which is true, so a field of the right type is taken. Under the new lines HasTimeLeft is false, so IsMine is false and IsFree is true. With an end time of 1001, HasTimeLeft is true, IsMine is true for player "7", and IsFree is false, which again matches today.

The literal "-1" plays two parts in QuickOccupy: it is compared with info.PlayerId, and it is sent as the owner when a free field is taken. A comment has to explain the second use. A private constant, NoHolderId, says it in the code itself, so that comment can go. The value must remain the string "-1", because it goes into the occupy call and the server very likely depends on it. It also has to stay a string and not become a number, since both PlayerId and the ownerId parameter are compared or passed as strings.

The information scene calls Occupy with a field id and an owner id, and the quick occupy picker hands a type back through OnQuickOccupy. Neither signature changes, so both keep working as they do. Because the constant is private, the summary on Occupy should go on giving the literal value next to the name; a caller elsewhere still needs to know what to pass for a free field.

The repeated call to GetOilFieldInfoByTypeKey goes into GetHold, which takes a row and reads its "id". In QuickOccupy I keep fetching the hold before the type is tested, as happens now. Moving it inside the condition would skip lookups for rows of another type, but I would first have to check that the lookup has no side effect on a missing key, and that saving is not the aim here. The order of the condition also stays: type first, then whether the field is free.

I leave the loop in GetMyOilField indexed. A foreach over OilFieldData would probably work, but it would rest on how JsonData enumerates and would do nothing for the rules I am trying to make readable. I also considered moving the predicates onto OilFieldInfo. That is a reasonable home for them eventually, but it reaches beyond this page, whereas the duplication can be settled right here with private members.

A test should pin the outcomes and not the helpers. For both filters, quick occupy should take the first field of the chosen type in zone order that has holder "-1" or an end time at or before now, and send "-1" as the owner. A field of the right type held with time left must be skipped. The player's own field should be found one unit before its end and not at the end itself, whichever zone is shown.

@@ -29,6 +29,9 @@
         Advanced,
     }
 
+    // The holder id of a field nobody holds, both in a field's info and in an occupy request.
+    private const string NoHolderId = "-1";
+
     // The size (oil_field_data type) chosen in LootOilFieldQuickOccupyScene.
     public delegate void OnQuickOccupy(int type);
 
@@ -149,9 +152,7 @@
         m_cellList.Clear();
 
         Rect holderRect = ((RectTransform)m_holderOilFieldButton.transform).rect;
-        // OilFieldZoneMap keys start at 1, so the enum value is shifted by one: Primary (0) reads
-        // zone 1, and Advanced (1) reads zone 2.
-        List<JsonData> oilFields = BattleDataMgr.Instance.OilFieldZoneMap[(int)m_filterType + 1];
+        List<JsonData> oilFields = GetShownZoneFields();
         for (int i = 0; i < oilFields.Count; i++)
         {
             JsonData oilFieldData = oilFields[i];
@@ -186,17 +187,47 @@
         }
     }
 
+    /// <summary>
+    /// The oil field data rows of the zone the filter shows, in zone order.
+    /// </summary>
+    private List<JsonData> GetShownZoneFields()
+    {
+        // OilFieldZoneMap keys start at 1, so the enum value is shifted by one: Primary (0) reads
+        // zone 1, and Advanced (1) reads zone 2.
+        return BattleDataMgr.Instance.OilFieldZoneMap[(int)m_filterType + 1];
+    }
+
+    // Who holds the field of this oil field data row, and until when.
+    private OilFieldInfo GetHold(JsonData oilFieldData)
+    {
+        return GameData.Instance.CurrentPlayerData.mOilFieldInfos.GetOilFieldInfoByTypeKey((string)oilFieldData["id"]);
+    }
+
+    // A hold counts only while its end time is still ahead.
+    private bool HasTimeLeft(OilFieldInfo info)
+    {
+        return info.EndTime > Watch.Instance.Now;
+    }
+
+    private bool IsMine(OilFieldInfo info)
+    {
+        return info.PlayerId == GameData.Instance.MyPlayerData.mPlayerInfo.id && HasTimeLeft(info);
+    }
+
+    private bool IsFree(OilFieldInfo info)
+    {
+        return info.PlayerId == NoHolderId || !HasTimeLeft(info);
+    }
+
     private OilFieldInfo GetMyOilField()
     {
         // Searches every field in the oil field data, not only the shown zone, so the hold shows
-        // under either filter.
+        // under either filter. The first field that is the player's is returned.
         JsonData oilFieldDataList = BattleDataMgr.Instance.OilFieldData;
         for (int i = 0; i < oilFieldDataList.Count; i++)
         {
-            OilFieldInfo info = GameData.Instance.CurrentPlayerData.mOilFieldInfos.GetOilFieldInfoByTypeKey((string)oilFieldDataList[i]["id"]);
-            // A field is the player's only while its player id matches and its end time is still
-            // ahead. The first such field is returned.
-            if (info.PlayerId == GameData.Instance.MyPlayerData.mPlayerInfo.id && info.EndTime > Watch.Instance.Now)
+            OilFieldInfo info = GetHold(oilFieldDataList[i]);
+            if (IsMine(info))
             {
                 return info;
             }
@@ -219,15 +250,13 @@
 
     private void QuickOccupy(int type)
     {
-        // Takes the first field of the chosen type in the shown zone, in zone order, that has no
-        // holder ("-1") or whose hold has ended.
-        foreach (JsonData oilFieldData in BattleDataMgr.Instance.OilFieldZoneMap[(int)m_filterType + 1])
-        {
-            OilFieldInfo info = GameData.Instance.CurrentPlayerData.mOilFieldInfos.GetOilFieldInfoByTypeKey((string)oilFieldData["id"]);
-            if ((int)oilFieldData["type"] == type && (info.PlayerId == "-1" || info.EndTime <= Watch.Instance.Now))
-            {
-                // Owner "-1" marks the field as free in the request.
-                Occupy((string)oilFieldData["id"], "-1");
+        // Takes the first free field of the chosen type in the shown zone, in zone order.
+        foreach (JsonData oilFieldData in GetShownZoneFields())
+        {
+            OilFieldInfo info = GetHold(oilFieldData);
+            if ((int)oilFieldData["type"] == type && IsFree(info))
+            {
+                Occupy((string)oilFieldData["id"], NoHolderId);
                 return;
             }
         }
@@ -236,7 +265,8 @@
     }
 
     /// <summary>
-    /// Takes the field; ownerId is its holder ("-1" for a free field), whom the server fights.
+    /// Takes the field; ownerId is its holder, whom the server fights, or NoHolderId ("-1") for a
+    /// free field.
     /// </summary>
     public void Occupy(string oilFieldId, string ownerId)
     {
